A serial visualizer always follows the shared source picker of its host: whenever the host's source changes, the visualizer switches too. There is no way to keep one view on a particular device while the others move on, so comparing two devices side by side is awkward.

Please add a `SourcePinned` option, off by default, in the Behavior category. While it is on, the visualizer keeps its source; turning it off returns it to the host's current source. The visualizer's own selector must keep working. The setting should be saved with the XML state and the project configuration, and carried to duplicates.

The handler for the provider's `SourceChanged` event does one thing: it passes `e.Source` to `ChangeSource`. There is no condition on it, so a visualizer with a provider goes wherever that provider goes. For a single view that is right. For two views under one host it means they can only differ until the next time someone touches the shared picker.

What is missing is a piece of state that says "stay here", and the handler is the natural place to consult it. It is the only point where a change arrives because somebody else picked a source. The alternative is to put the check inside `ChangeSource` itself, but that method is also how state loading and duplication set a source, and the destination tests call it directly on a visualizer. A check there would make explicit requests fail silently, so I leave `ChangeSource` alone and filter only the event.

The provider is not always the host's. `SourceProvider_SourceChanged` can also be driven by the visualizer's own selector, held in `m_DefaultSourceSelector`. Someone who picks a source in the view's own toolbar is making a deliberate choice for that view, and ignoring it would leave the selector showing one source and the view displaying another. So I distinguish the two cases with a small private property, `HasSharedProvider`, which is true only when a provider exists and it is not the default selector. I use `ReferenceEquals`, because one side is an interface and the other a class and identity is exactly what I mean.

The second private property, `IsHoldingSource`, combines the three facts: the pin is on, there is a current source, and the provider is shared. The middle condition matters. If the option is set before the visualizer has any source, for instance from designer code, a strict pin would hold it on nothing and every event would be dropped. With the condition in place, a pinned but empty visualizer accepts the next source offered and then stays with that one. The same applies if the held source goes away later: the view takes the next one the host announces instead of staying blank for good.

A concrete case: the shared provider and the visualizer are both on source A, and the user switches the shared picker to B. At present the handler calls `ChangeSource` with B and the view moves. With `SourcePinned` true, `IsHoldingSource` is true, the call is skipped and the view stays on A. With `SourcePinned` false, the property is false and the call goes through with B exactly as it does today, which is what keeps existing users unaffected.

Turning the pin off needs a decision. If it only cleared the flag, the view would remain on A until the picker next moved, although nothing says it is still detached. That is confusing, so the setter asks the shared provider for its `Source` and changes to it, which puts the view on B in the example. It does this only for a shared provider. With the view's own selector, or no provider at all, there is nothing to catch up with and the current source remains.

The setter acts only when the value really changes, so assigning false to an unpinned visualizer does not reapply the provider's source over one that was set explicitly. It also sets `Dirty` to true. The flag is part of what gets saved, and a user who pins a view and closes the project should probably be treated as having unsaved work. How the base class reacts to `Dirty` is still to be checked, but this class already assigns it.

Persistence follows the existing pattern. `SaveState` writes a `SourcePinned` element right after `SourceId`, and `SaveMLPZProject` sets `source-pinned` beside `source-id` under the same `SaveProjectConfiguration` condition. Both are additions; no existing element or key changes name or meaning. On reading, `LoadState` looks the element up and only assigns it when it is present, and `TryGet` with `ref` works for the settings in the way `reporting-enabled` already does. Older files therefore load with the flag at whatever it was, normally false.

Both load paths write the field and not the property, and that is deliberate. Suppose a visualizer is pinned and a state is loaded with `SourceId` 3 and `SourcePinned` false. Going through the setter would see true become false and immediately switch to the shared provider's source, discarding source 3 that had just been restored. Assigning `m_bSourcePinned` directly leaves source 3 in place, and the next shared change is then followed. It also avoids marking a freshly loaded item as dirty through the setter. I put a comment on the field saying so, because the shortcut would otherwise look like an oversight.

One limitation I accept: if the saved source id cannot be found on load, the pin still comes back, and it then holds whichever source the view has at that point. Refusing the flag in that case would quietly drop a user's setting, which seems worse than a view that can be unpinned. For the same reason I do not try to remember the missing id; that would be a separate feature.

In `InitializeDuplicate` the copy already receives the original's source through `New.ChangeSource(CurrentSource)`. A copy of a pinned view that starts following the host again would be a surprise, so it gets the flag as well, again through the field and after the source has been set. The summary there lists what is copied, so it now mentions the pin, as does the sentence in the header comment about what is saved.

Tests should pin down the handler first: a shared change from A to B is ignored when pinned, followed when not, and followed when pinned with no source yet. Then unpinning moves the view to B, an explicit `ChangeSource` still works while pinned, and a pick in the view's own selector is honoured. For persistence, a round trip should keep true, a state without the element should leave the flag as it was, and loading false over a pinned view should leave the restored source in place.

@@ -5,7 +5,7 @@
  * ReleaseSource and ConnectionStateChanged hooks, and outside listeners through the SourceChanged
  * event. The source comes from an ISerialSourceProvider service found when a non-design Site is
  * set, or else from a default selector that a derived class has already registered with
- * SetDefaultSourceSelector. The source id and reporting flag are saved and restored through XML
+ * SetDefaultSourceSelector. The source id, source pin and reporting flag are saved and restored through XML
  * state and project settings, and messages are prefixed with the tab's content name before being
  * passed to site services.
  */
@@ -188,9 +188,62 @@
 			ChangeSource(m_SourceProvider?.Source);
 		}
 
+		/// <summary>
+		/// A pinned visualizer ignores changes made through a shared provider. Picks made in its
+		/// own default selector are always followed.
+		/// </summary>
 		private void SourceProvider_SourceChanged(object sender, SerialSourceEventArgs e)
 		{
-			ChangeSource(e.Source);
+			if (!IsHoldingSource)
+			{
+				ChangeSource(e.Source);
+			}
+		}
+
+		/// <summary>
+		/// Stored flag behind SourcePinned. Loading and duplicating write it directly, because the
+		/// property setter would replace the restored source with the provider's when unpinning.
+		/// </summary>
+		private bool m_bSourcePinned = false;
+
+		/// <summary>
+		/// True when the source comes from the site's provider and not from this visualizer's own
+		/// default selector.
+		/// </summary>
+		private bool HasSharedProvider
+		{
+			get { return m_SourceProvider != null && !ReferenceEquals(m_SourceProvider, m_DefaultSourceSelector); }
+		}
+
+		/// <summary>
+		/// A pin needs a source to hold: a pinned visualizer without one takes the next source the
+		/// shared provider offers and stays with that.
+		/// </summary>
+		private bool IsHoldingSource
+		{
+			get { return m_bSourcePinned && m_CurrentSource != null && HasSharedProvider; }
+		}
+
+		/// <summary>
+		/// Only changes from a shared provider are ignored while pinned; ChangeSource still works.
+		/// Unpinning returns to the shared provider's current source at once.
+		/// </summary>
+		[Category("Behavior"), Description("Keeps the current source when the shared source selection changes"), DefaultValue(false)]
+		public bool SourcePinned
+		{
+			get { return m_bSourcePinned; }
+			set
+			{
+				if (value != m_bSourcePinned)
+				{
+					m_bSourcePinned = value;
+					Dirty = true;
+					if (!value && HasSharedProvider)
+					{
+						ChangeSource(m_SourceProvider.Source);
+					}
+				}
+			}
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -278,6 +331,7 @@
 			xDoc.WriteElementString("ShowSourceInTitle", XmlConvert.ToString(nameProvider.ShowSourceName));
 			xDoc.WriteElementString("ShowPortInTitle", XmlConvert.ToString(nameProvider.ShowPortName));
 			xDoc.WriteElementString("SourceId", XmlConvert.ToString(CurrentSource == null ? -1 : CurrentSource.Id));
+			xDoc.WriteElementString("SourcePinned", XmlConvert.ToString(m_bSourcePinned));
 
 			xDoc.WriteElementString("reporting-enabled", XmlConvert.ToString(m_bReportingEnabled));
 
@@ -327,6 +381,11 @@
 				{
 					nameProvider.ShowPortName = XmlConvert.ToBoolean(xn.Value);
 				}
+				xn = xnSavedState.SelectSingleNode("SourcePinned/text()");
+				if(xn != null)
+				{
+					m_bSourcePinned = XmlConvert.ToBoolean(xn.Value);
+				}
 				xn = xnSavedState.SelectSingleNode("reporting-enabled/text()");
 				if(xn != null)
 				{
@@ -350,6 +409,7 @@
 			{
 				var settings = Destination.ProjectSettings;
 				settings.Set("source-id", CurrentSource == null ? -1 : CurrentSource.Id);
+				settings.Set("source-pinned", m_bSourcePinned);
 				settings.Set("reporting-enabled", m_bReportingEnabled);
 			}
 
@@ -373,6 +433,7 @@
 				ChangeSource(nSourceId);
 			}
 
+			Source.TryGet("source-pinned", ref m_bSourcePinned);
 			Source.TryGet("reporting-enabled", ref m_bReportingEnabled);
 		}
 
@@ -516,8 +577,8 @@
 		#endregion
 
 		/// <summary>
-		/// Copies the source and the title flags to a serial-visualizer duplicate; any other
-		/// duplicate type is left alone.
+		/// Copies the source, its pin and the title flags to a serial-visualizer duplicate; any
+		/// other duplicate type is left alone.
 		/// </summary>
 		protected override void InitializeDuplicate(IVisualizerInstance viNew)
 		{
@@ -525,6 +586,7 @@
 			if(New != null)
 			{
 				New.ChangeSource(CurrentSource);
+				New.m_bSourcePinned = m_bSourcePinned;
 				var serialNameProvider = GetTabNameProvider<SerialVisualizerTabNameProvider>();
 				var newNameProvider = New.GetTabNameProvider<SerialVisualizerTabNameProvider>();
 				if (serialNameProvider != null && newNameProvider != null)
